Hotspots on a touchable image can only be placed with whole pixel numbers for x, y, width and height. A value such as "25%" is silently read as 0, so the hotspot ends up in the wrong place or with no size. Authors who swap the main picture for one of another resolution have to recalculate every hotspot by hand.

Let each of these four attributes also be given as a percentage of the main image, decimals included, and allow percentages and pixels to be mixed on one hotspot. Plain pixel values must keep their present meaning.

Each hotspot gets its rectangle while the page text is being read, through GetPosition(node), which runs its attributes through int.TryParse and returns a Rect. That parse accepts whole numbers only. A percent sign makes it fail, and a failed int.TryParse leaves 0 in the variable, so a percentage is indistinguishable from a missing attribute and nobody is told about it.

The need behind this is that pixel coordinates belong to one particular picture. When a hotspot is created, AnchorImageToParent receives the main sprite along with the position, so the numbers only make sense against that sprite's size. If the same picture is exported at twice the resolution, every hotspot in the document probably lands in the wrong spot, although nothing about the layout has changed. A percentage says what the author means and survives such a swap.

The awkward part is timing. When the attributes are read, the main sprite may not have arrived, so a percentage cannot become pixels there. I therefore keep the fractions beside the pixel rectangle on SubButton, in relativePosition, and combine the two in OnLoadImage, where _image.sprite is already being handed to AnchorImageToParent. The alternative is to teach AnchorImageToParent about fractions, but it is public and static, so changing what its Rect means could upset other code that calls it. Handing it plain pixels, as now, avoids that question entirely.

Combining is a simple sum: pixel value plus fraction times sprite width or height. It works because the two readings exclude each other. A value ending in a percent sign fails int.TryParse and contributes 0 pixels, while a value without the sign gives a fraction of 0. No flag is needed to record which form was used, and mixing forms on one hotspot costs nothing extra, since each of the four values is settled on its own.

Take a main image of 800 by 600 and a hotspot with x="25%", y="50%", width="10%" and height="20%". Today all four come out as 0, so the button is anchored from an empty rectangle. With the fractions kept, the rectangle handed over is 200, 300, 80, 120, give or take float rounding. A mixed hotspot with x="40" and width="12.5%" has x 40 and width 0 at present; afterwards it has x 40 and width 100. With the image at 1600 wide, that width becomes 200 while x stays at 40, which is exactly what the author asked for by writing pixels there.

Percentages need decimals, because one percent of a wide image is a coarse step. I parse them as float with the invariant culture, so "12.5%" means the same on a device whose locale writes a decimal comma. Surrounding spaces are tolerated. Something like "abc%" still ends as 0, in keeping with how unreadable values are treated already. I leave decimal pixel values such as "12.5" alone: they read as 0 today, and changing that is a separate question. Negative percentages pass through, just as negative pixel numbers do.

The comment at the top should mention the two forms, since the attributes are something page authors write by hand and the rule is otherwise only found by reading the parser. Nothing changes in how hotspots are collected: _buttons is still an array with one entry per button node, and the existing book tests, which fetch it by that name and expect a single entry, should be unaffected.

A test should pin down three things with a main sprite of known size: a hotspot in pure pixels gets the same anchors as before, the same hotspot written in percentages gets matching anchors within a small tolerance, and a mixed one resolves each value by its own form. Running the percentage case under a culture with a decimal comma is worthwhile too, as that is the mistake most likely to creep back in. An unreadable percentage giving 0 completes the set.

@@ -5,7 +5,10 @@
  * into SubButton records. The hotspot buttons themselves are created only in OnLoadImage, because
  * their anchors are computed from the main sprite's pixel size. ShowImage and Update share
  * _audioSource and aButtonWasPlaying to keep the play and stop icons in step with playback.
+ * The x, y, width and height of a hotspot are whole pixels of the main image or, when written
+ * with a percent sign ("12.5%"), a share of its width or height. Both forms can be mixed.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using RhoTools.Audio;
@@ -74,7 +77,8 @@
 
                 SubButton tButton = new SubButton() {
                     text = tText,
-                    position = GetPosition(node)
+                    position = GetPosition(node),
+                    relativePosition = GetRelativePosition(node)
                 };
 
 
@@ -163,6 +167,31 @@
         return new Rect(x, y, w, h);
     }
 
+    /// <summary>
+    /// Attributes written as percentages, as fractions of the main image. All others are 0 here,
+    /// just as percentages are 0 in GetPosition, so the two results can be added up.
+    /// </summary>
+    Rect GetRelativePosition(HtmlNode tNode) {
+        return new Rect(
+            GetFraction(tNode, POSX),
+            GetFraction(tNode, POSY),
+            GetFraction(tNode, WIDTH),
+            GetFraction(tNode, HEIGHT)
+        );
+    }
+
+    float GetFraction(HtmlNode tNode, string aName) {
+        HtmlAttribute tAttrib = tNode.Attributes[aName];
+        string tValue = tAttrib != null ? tAttrib.Value.Trim() : "";
+        float tPercent = 0f; //def value
+
+        if (tValue.EndsWith("%", System.StringComparison.Ordinal)) {
+            float.TryParse(tValue.Substring(0, tValue.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out tPercent);
+        }
+
+        return tPercent / 100f;
+    }
+
     protected override void OnLoadImage(Sprite aSprite)
     {
         if (this.gameObject == null) {
@@ -184,7 +213,17 @@
 
             Button tNewButton = Instantiate(_buttonPref, _image.transform, false);
 
-            AnchorImageToParent(tNewButton.transform as RectTransform, _image.sprite, tButton.position);
+            // Percentages become pixels only here, once the size of the main sprite is known.
+            Rect tMain = _image.sprite.rect;
+            Rect tRelative = tButton.relativePosition;
+            Rect tPosition = new Rect(
+                tButton.position.x + tRelative.x * tMain.width,
+                tButton.position.y + tRelative.y * tMain.height,
+                tButton.position.width + tRelative.width * tMain.width,
+                tButton.position.height + tRelative.height * tMain.height
+            );
+
+            AnchorImageToParent(tNewButton.transform as RectTransform, _image.sprite, tPosition);
 
             tNewButton.onClick.AddListener(() => {
                 ShowImage(tInd);
@@ -227,7 +266,8 @@
     private class SubButton
     {
         public Sprite image;
-        public Rect position;
+        public Rect position; // in pixels of the main image
+        public Rect relativePosition; // in fractions of the main image, added to position
         public string text;
         public AudioClip audioclip;
         public Image img;
